When an animal has no recorded inseminations, the insemination list page ends up with an empty collection, which looks exactly like a page whose records have not arrived yet. The page needs something it can bind to that says the list has been loaded and holds nothing, so that it can show a fitting message. It must stay correct when the list reloads, and must not claim emptiness before the first load.

The load already treats "nothing recorded" as a normal outcome: a null result falls back to a new ObservableCollection, and the bound list is then replaced by a fresh collection built from the items. What gets lost is the meaning of that outcome. A view bound to EntityListItemViewModelList sees zero rows both when the load has finished with nothing and when it has not finished at all, so it cannot safely tell the user that the animal has no inseminations.

I want a bindable boolean, IsInseminationListEmpty, that starts false and takes its value only where the list is replaced. Letting the page test the collection's count would be less work, but a count of zero, or a missing collection, does not say whether a load has completed. A getter computed from the bound list would have the same blind spot. A stored flag keeps the two situations apart, and its default of false is the right answer before the first load. The page is registered with InstancePerDependency, so every resolved view model starts from that default.

Take an animal whose lookup yields null. Today the list becomes a collection with Count 0 and nothing else is recorded. With the new lines the list is the same empty collection, and IsInseminationListEmpty goes from false to true. With two items, the list holds those two as it does now and the flag stays false. If the last item is then deleted and the list loads again, the flag turns true; if a later load finds a record, it returns to false.

I build the new collection in a local variable and take the count from that, because it is certainly an ObservableCollection, whatever type the items arrive as. The list and the flag are assigned one after the other with no await between them, so they describe the same load even if two reloads overlap. If fetching the items throws, neither assignment runs and the flag keeps describing the list already on the page. The setter raises its own change notification and skips equal values. It is protected, since only the view model should decide this. The existing comment says a change for all properties is raised after the replacement, so a binding may be notified twice, which is harmless.

Nothing changes for existing bindings: the list gets the same contents in the same order. The page markup still has to bind a message to the new property, and that is separate work. Tests should pin down that the flag is false on a newly constructed view model, true after a load that returns null and after one that returns an empty collection, and false after a load with items. One more should reload from one item to none and expect a property change for IsInseminationListEmpty.

@@ -37,6 +37,11 @@
         private bool _disposeMessageSubscription = true;
         private string _earTagNumber;
         private string _name;
+        /// <summary>
+        /// Stays false until a load has finished without items, so an empty list can be told apart
+        /// from one that has not been loaded yet.
+        /// </summary>
+        private bool _isInseminationListEmpty;
 
         public InseminationListViewModel(
             INamedNavigation navigator,
@@ -108,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest finished load returned no inseminations. False before the first
+        /// load has finished and whenever the list holds items.
+        /// </summary>
+        public virtual bool IsInseminationListEmpty
+        {
+            get => _isInseminationListEmpty;
+            protected set
+            {
+                if (_isInseminationListEmpty == value)
+                    return;
+
+                _isInseminationListEmpty = value;
+                RaisePropertyChanged(nameof(IsInseminationListEmpty));
+            }
+        }
+
         public virtual async Task InitializeAsync(params InseminationListNavParam[] param)
         {
             // A null array or a null first element returns before anything is set or loaded. Only
@@ -191,7 +213,10 @@
                         ?? new ObservableCollection<InseminationListItemViewModel>();
             // Builds a new collection instead of changing the bound one, so bindings see the list
             // as replaced.
-            EntityListItemViewModelList = new ObservableCollection<InseminationListItemViewModel>(items);
+            var loadedItems = new ObservableCollection<InseminationListItemViewModel>(items);
+            EntityListItemViewModelList = loadedItems;
+            // Set together with the list, so the flag always describes the collection on display.
+            IsInseminationListEmpty = loadedItems.Count == 0;
 
             // Raises a change for all properties, so views bound to the list property refresh
             // against the new collection.
